The CSV loading in l_EventLabel is harder to follow than its job needs: header positions rest on a counter changed from inside a lambda, and the row loop has two separate stop conditions. Make it read plainly, with exactly the same rows loaded.

LoadFromCSV reads the header into line, splits it, copies the pieces into a temporary list and runs a lambda that writes posDic while bumping an outer i. The positions are only right because ForEach happens to visit the names in order. The same line variable is then reused for the rows, where the while condition stops on null and the first statement of the body stops again on an empty string. Since IsNullOrEmpty already covers null, the loop states one rule in two places.

I give the header its own headers array and fill posDic with an ordinary for loop, where the index is the position. The row loop gets a single condition that reads the next line and continues only while it has content. I considered filling the dictionary with ToDictionary, but that throws on a repeated column name, whereas the present indexer assignment lets the last occurrence win. The for loop keeps that assignment, and a short comment records it. With ToList gone from here, the System.Linq import should have no remaining use, so I drop it; a compile would confirm that.

For a header of EventLabelId,UiMsgId,AssetName, both forms map the names to 0, 1 and 2. For a header of A,B,A, both leave A at 2 and B at 1. If the rows are 3,5,ribbon, then an empty line, then 4,6,star, the present loop takes the first row and breaks at the empty line; the new condition turns false at that same line, so 4,6,star is still ignored. A line holding only spaces is not empty under either form and still goes to SetFieldValues.

Empty text still fails with a null reference, because ReadLine returns null and Split is called on it before the checksum is seeded. The seed line keeps its place ahead of the first row. A test should pin down reordered columns, a repeated column name, the stop at an empty line, and text without a trailing newline.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using ZENVIRIX;
 using System;
 
@@ -52,18 +51,21 @@
 		List<l_EventLabel> list = new List<l_EventLabel>();
 		using(StringReader reader = new StringReader(csv))
 		{
-			string line = reader.ReadLine();
+			string[] headers = reader.ReadLine().Split(',');
 
+			// A column name that occurs twice keeps its last position.
 			Dictionary<string,int> posDic = new Dictionary<string, int>();
-			int i = 0;
-			line.Split(',').ToList().ForEach( s => posDic[s] = i++);
+			for(int i = 0; i < headers.Length; i++)
+			{
+				posDic[headers[i]] = i;
+			}
 			
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_EventLabel).Name.GetHashCode());
 			
-			while((line = reader.ReadLine()) != null)
+			// An empty line ends the table just as the end of the text does.
+			string line;
+			while(!string.IsNullOrEmpty(line = reader.ReadLine()))
 			{
-				if(string.IsNullOrEmpty(line))break;
-
 				l_EventLabel row = new l_EventLabel();
 				SetFieldValues(row, posDic, line.Split(','));
 
